The data set of a UDI standard can only shrink today: a field can be removed by index, or the whole standard can be reset to its defaults, which also disables it. A user who removes a default output field by mistake cannot put just that one field back, and cannot change the order of the fields. Order matters because a standard only counts as default when its fields match the defaults in sequence. The standard should report which default fields are missing from its data set, let one of them be restored at a chosen position, and let a field be moved within the data set. It should keep its enabled state while doing so.

Right now `UDIStandard` holds a mutable `DataSet` and an immutable `DefaultFields` list. There are two methods that change the data set. `RemoveRule(index)` drops one entry and reports whether it did. `ResetUdiStandard()` replaces the whole list with shallow copies of `DefaultFields` and sets `IsEnabled` to false. Nothing adds a single field back, and nothing reorders fields. The parameter catalog works around this by rebuilding the whole list from its own collection and assigning it through `SelectedParsingStandard.DataSet = OutputFields.ToList()`. The standard itself gives no help with that.

The gap matters because of how `IsDefault` works. It compares the field names of `DataSet` with the global standard's `DefaultFields` using `SequenceEqual`, so both membership and order count. Take defaults A, B, C and a data set that is also A, B, C. After `RemoveRule(1)` the data set is A, C and `IsDefault` is false. The only method on the standard that gets back to true is `ResetUdiStandard()`, which also turns the standard off. A user who only wanted B back loses the enabled state as a side effect. If the data set is C, A, B, no operation on the standard reorders it. The caller has to replace the list.

I will add three capabilities that belong to the standard's own job of managing its output fields. The first is a read-only `MissingDefaultFields` property that lists the default fields whose name does not occur in the data set, in default order. A UI can offer exactly these for restoring. The second is `RestoreDefaultField(field, index)`, which inserts a shallow copy of the matching default field at the given position. The third is `MoveRule(oldIndex, newIndex)`, which relocates one entry. Both mutators return a bool in the same way `RemoveRule` does. A caller such as the parameter catalog, which already uses that return value to decide on a hex buffer refresh, can treat all three alike.

I am not adding a general "add any field" method. The standard only knows its own `DefaultFields`, and letting arbitrary fields in would create data sets that no default comparison can ever match. Restoring always copies the entry from `DefaultFields` instead of inserting the instance the caller passes. It uses `ShallowCopy()`, just as `ResetUdiStandard` does, so the data set never shares objects with the default list and later edits to a data set field cannot change the defaults.

Membership is decided by field name, because that is what `IsDefault` compares. I compare with `Equals(a, b)` on `FieldName` so the semantics match the default equality that `SequenceEqual` uses, whatever the property's type is. It is probably a string. A small private helper holds this check so the property and the restore method cannot drift apart.

There are several edge cases. `RestoreDefaultField` returns false for a null field, for a name that is not among the defaults, and for a name that is already in the data set. The last rule prevents duplicates, which would make `IsDefault` impossible to satisfy. An index below zero or beyond `DataSet.Count` appends the field at the end instead of throwing. An index equal to `Count` is a valid insert position anyway. `MoveRule` needs both indices inside `0` to `Count - 1`, following the same bound check as `RemoveRule`. It returns false when the indices are equal because nothing changes, and a caller should not refresh in that case. The move removes the entry and then inserts it at `newIndex`. With the list A, B, C, `MoveRule(2, 0)` gives C, A, B and `MoveRule(0, 2)` gives B, C, A. Neither method touches `IsEnabled`.

Here are the two examples in full. With defaults A, B, C and data set A, C, `MissingDefaultFields` returns [B]. `RestoreDefaultField(B, 1)` returns true and leaves A, B, C. `IsDefault` then holds against a global standard with the same defaults, and the standard stays enabled if it was enabled. Calling `RestoreDefaultField(B, 1)` again returns false and leaves the list alone. With data set C, A, B, `MoveRule(0, 2)` gives A, B, C. Today the same result needs a full list replacement from outside.

Nothing existing changes. `DataSet`, `DefaultFields`, `IsDefault`, `ResetUdiStandard` and `RemoveRule` keep their signatures and behaviour. The caller's code that builds an `ObservableCollection` from `DataSet` or assigns a new list still compiles and behaves the same. The new members only touch whatever list `DataSet` currently refers to. The catalog can adopt them later instead of rebuilding lists.

Tests should cover the following: restore at a middle index, at index `-1` and at `Count + 5` (the last two append), and a duplicate restore that returns false. A name that is not a default should also return false. The restored entry should be a distinct instance from the one in `DefaultFields`. `MoveRule` should be tested forward and backward, with equal indices, and with each index out of range. `IsEnabled` should stay unchanged after each operation. One round trip should also be checked: remove, then restore the missing field at its original position, and `IsDefault` becomes true again.

@@ -22,6 +22,14 @@
         /// The default output fields of the standard
         /// </summary>
         public List<UDIParsingField> DefaultFields { get; }
+
+        /// <summary>
+        /// The default output fields whose field name is currently not part of the data set, in default order
+        /// </summary>
+        public List<UDIParsingField> MissingDefaultFields
+        {
+            get { return DefaultFields.Where(o => !ContainsField(o)).ToList(); }
+        }
         #endregion PUBLIC PROPERTIES
 
         #region CONSTRUCTOR
@@ -67,6 +75,35 @@
         }
 
         /// <summary>
+        /// Puts a copy of a default field that is missing from the data set back into it, without changing the enabled state
+        /// </summary>
+        /// <param name="field">The default field to restore (matched by field name)</param>
+        /// <param name="index">Position in the data set; values out of range append the field at the end</param>
+        /// <returns>True when the field was restored</returns>
+        public bool RestoreDefaultField(UDIParsingField field, int index)
+        {
+            if (field == null || ContainsField(field))
+            {
+                return false;
+            }
+
+            UDIParsingField defaultField = DefaultFields.FirstOrDefault(o => Equals(o.FieldName, field.FieldName));
+
+            if (defaultField == null)
+            {
+                return false;
+            }
+
+            if (index < 0 || index > DataSet.Count)
+            {
+                index = DataSet.Count;
+            }
+
+            DataSet.Insert(index, defaultField.ShallowCopy());
+            return true;
+        }
+
+        /// <summary>
         /// Removes a field from the data set
         /// </summary>
         /// <param name="index">Index of the field</param>
@@ -81,6 +118,35 @@
             DataSet.RemoveAt(index);
             return true;
         }
+
+        /// <summary>
+        /// Moves a field to another position in the data set
+        /// </summary>
+        /// <param name="oldIndex">Current index of the field</param>
+        /// <param name="newIndex">Index the field shall have afterwards</param>
+        /// <returns>True when the order of the data set changed</returns>
+        public bool MoveRule(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= DataSet.Count || newIndex < 0 || newIndex >= DataSet.Count || oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            UDIParsingField field = DataSet[oldIndex];
+            DataSet.RemoveAt(oldIndex);
+            DataSet.Insert(newIndex, field);
+            return true;
+        }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Whether the data set holds a field with the same field name
+        /// </summary>
+        private bool ContainsField(UDIParsingField field)
+        {
+            return DataSet.Any(o => Equals(o.FieldName, field.FieldName));
+        }
+        #endregion PRIVATE METHODS
     }
 }
